Fram.Read trusts every read reply to carry exactly the number of bytes it asked for. If the device answers a chunk with fewer or more bytes, Read still advances the address by the full chunk, appends whatever arrived and reports Ok. Callers such as the full-image save and the metrics readers then work on a list that is the wrong length or has its later bytes shifted, with no sign that anything went wrong. A reply of the wrong size should count as a failed read. Like a missing reply, it should leave the caller with no partial data.

Read splits the request into chunks of at most FirmwareMessage.MSG_MAX_DATA_LENGTH bytes. For each chunk it sends MSG_ID_FRAM_READ_REQUEST with the current address and len. When a reply comes back it calls data.AddRange(rsp.Data), then moves address and remaining on by len. The only failure it recognises is a null reply. In that case it clears data and returns NoResponse. Nothing compares the size of rsp.Data with len.

That gap matters because the loop's bookkeeping rests on len, not on what the reply holds. Take a two-chunk read of 2 × MSG_MAX_DATA_LENGTH bytes where the first reply is one byte short. The loop still asks for the second chunk at address + MSG_MAX_DATA_LENGTH. The list ends up one byte short, and every byte from the second chunk sits one position earlier than its FRAM address suggests. Read returns Ok. A single-byte read, like the version probe the host metrics code does, gets an empty list and Ok if the reply carries no data. The caller's next step is probably to index element zero, so it would throw instead of seeing a failed read. A reply that is too long is just as bad, because the image grows past numBytes. The full-image save sizes the file from HOST_FRAM_SIZE or GAME_FRAM_SIZE and would likely write an image that no longer has that length. The write-back path then refuses that image, because it insists on bytes.Length == size.

Write already guards its side of the exchange. It keeps going only while rsp.Arg2 equals len, and returns Failed otherwise. Read should hold the same standard. The natural test is the length of the data the reply actually brings, since that is exactly what gets appended. I am not going to read any meaning into the read reply's Arg1 or Arg2, because what the firmware puts there for reads is not established by this code.

I will split the existing rsp != null / else into an early exit for the null case, with its comment and NoResponse result unchanged. After that comes a check that rsp.Data holds exactly len bytes, and only after both checks does the code call AddRange. On a mismatch it clears data and returns OpResult.Failed. That mirrors Write's choice of Failed for a reply that arrives but does not match, and keeps NoResponse for silence. Clearing data keeps the promise already stated for the missing-reply case: callers never receive a partial image. I prefer this over keeping the bytes and retrying. A retry policy does not exist anywhere in this class, and silently re-requesting would hide a device problem.

To count the bytes I will use Enumerable.Count(), which works whatever concrete collection the message exposes for Data, so the file gains a using System.Linq directive. The result is an int compared with the uint len. C# widens both to long for that comparison, so no cast is needed and no sign issue arises.

Edge cases stay as they are. numBytes of zero still skips the loop and returns Ok with an empty list. A run of replies that each match exactly behaves the same as today, with the same requests, addresses and resulting list. The only behaviour a caller can notice is that a wrongly sized reply now yields Failed and an empty list instead of Ok with a malformed one. The known callers all branch on the returned OpResult, so they fall into their existing failure paths.

Two comments need to change so they stay true. The file header says Read and Write stop at the first failure, and it should now say that for Read a reply of the wrong size counts as one. The returns tag on Read should name the three outcomes it can now give.

A test should pin down three cases using a simulated port whose read handler can be told to trim or pad a chunk. A reply one byte short on the second of two chunks must give Failed and an empty list. An empty reply to a one-byte read must give Failed. A reply one byte long must also give Failed. The existing test that writes at address 5000, erases all of FRAM and then reads 3000 bytes there should still return Ok.

@@ -1,10 +1,13 @@
 /*
  * Reads, writes and wholly erases FRAM over the serial link. Read and Write move at most
  * FirmwareMessage.MSG_MAX_DATA_LENGTH bytes per exchange and stop at the first failure, while
- * EraseAll takes one exchange. Utils.SaveFramToFile and WriteFramFromFile choose HOST_FRAM_SIZE or
+ * EraseAll takes one exchange. For Read, a reply whose data is not exactly the requested chunk
+ * length counts as a failure, just as a missing reply does, and no partial data is handed back.
+ * Utils.SaveFramToFile and WriteFramFromFile choose HOST_FRAM_SIZE or
  * GAME_FRAM_SIZE by device type and move the whole array through Read and Write.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UltraHybridTestAndConfigurationLib.Messages;
 using UltraHybridTestAndConfigurationLib.Messages.Enums;
@@ -28,7 +31,11 @@
     /// <param name="address"></param>
     /// <param name="numBytes"></param>
     /// <param name="data"></param>
-    /// <returns>OpResult</returns>
+    /// <returns>
+    /// OpResult: Ok when every chunk came back with exactly the requested number of bytes,
+    /// NoResponse when a chunk got no reply, Failed when a reply carried a different number of
+    /// bytes. On anything but Ok, data is empty.
+    /// </returns>
     public static OpResult Read(DevicePort devicePort, uint address, uint numBytes, out List<byte>? data)
     {
         // A numBytes of zero skips the loop and returns Ok with an empty list.
@@ -47,11 +54,7 @@
 
             var msg = new FirmwareMessage(MsgId.MSG_ID_FRAM_READ_REQUEST, address, len);
             var rsp = SerialCommManager.SendMessageAndGetResponse(msg, devicePort.PortName, MsgId.MSG_ID_FRAM_READ_RESPONSE);
-            if (rsp != null)
-            {
-                data.AddRange(rsp.Data);
-            }
-            else
+            if (rsp == null)
             {
                 // A missing reply clears the bytes already gathered, so callers never see a
                 // partial image.
@@ -59,6 +62,18 @@
                 opResult = OpResult.NoResponse;
                 break;
             }
+
+            // The next chunk is requested at address + len, so a reply carrying any other number
+            // of bytes would leave the image short or long and shift every later byte. Treat it
+            // as a failure and clear what was gathered, as for a missing reply.
+            if (rsp.Data.Count() != len)
+            {
+                data.Clear();
+                opResult = OpResult.Failed;
+                break;
+            }
+
+            data.AddRange(rsp.Data);
 
             address += len;
             remaining -= len;
